A card's fill always drains at the same fixed rate, and when a card is asked for a level above the one it stands at, the fill jumps there in one frame. Designers should be able to set, per card, how fast the fill drains, and to have it climb smoothly at its own speed instead of jumping. Since the animation will then last differently on each card, other code also needs a way to ask whether a card's fill is still moving. Cards that nobody tunes must look and behave exactly as they do now.

The fill has a level, counta, and a target, counta_min, which Interactable sets from the state it is given. Each call of Fill compares the two while ablecounta is true. If the level is above the target, it loses Time.deltaTime times 10 and the image shows a quarter of the result. If it is at or below the target, it is set to the target, ablecounta goes false and the image shows the final amount.

Two things follow. The rate is a literal inside the arithmetic, so no card can drain more slowly or more quickly than another. The upward case has no motion at all: a level of 1 asked to reach 3 is already below its target, so the very next Fill puts the image at 0.75. Going down is animated and going up is a cut, and that asymmetry is most of what I want to make adjustable.

I want two public float fields beside the existing public ones, drainSpeed and riseSpeed, both in level units per second. This class already exposes its image, stars, button and sprites as plain public fields for the inspector, so that is the natural place. The defaults are 10 and 0. Ten is the present rate. Zero for the climb means that there is no climb, which is the present jump.

Making the climb smooth for everybody would be simpler to explain, but it would change how every existing card looks. Battle code keeps an array of ButtonCards, and the battle tests create cards in code by adding the component, so those cards take whatever the field initialisers say. Keeping today's behaviour as the default means that none of them has to be touched. Cards already saved in scenes or prefabs should also pick up the initialisers for fields they have no stored value for.

The tempting way to write the climb is to let Fill look at the level each frame: above the target drain, below it climb. That breaks on the drain's own overshoot. The drain subtracts a full step without clamping, so its last step usually lands slightly below the target, and the following call corrects it. With a slow climb enabled, that correction would turn into a visible creep back upward at the end of every drain.

So the direction has to be decided once, when the request arrives. Interactable is the right spot, after the restart from full has been applied, because that restart can change the answer. A card resting at zero and asked for 3 is first set to 4, so it drains to 3 as it does now. A card standing at 1 and asked for 3 is not restarted, so it is the one that climbs. I keep the answer in a private bool, climbing.

I could instead clamp the drain so that it never passes its target, which would remove the overshoot altogether. But the image would then show different amounts on the last frames of an untuned card, and the task wants those left alone. The climb is new, so I can clamp it freely: it never shows more than the target. The drain keeps its unclamped step.

In Fill the climb becomes a first branch, taken only when climbing is set, riseSpeed is above zero and the level is still below the target. Everything else falls through to the settling branch or the drain. With riseSpeed at zero, a level below its target reaches the settling branch on the next call, exactly as today. This also covers a speed set to zero in the inspector during a climb: the card settles instead of hanging halfway with ablecounta still true.

The drain needs similar care, because a drainSpeed of zero would otherwise leave the level above its target forever, and a negative one would push it upward. I let the settling branch also accept drainSpeed at or below zero. Zero then has one meaning for both fields, which is to go there at once, and a designer has only one rule to remember.

Take a drain from 4 to 2 with a deliberately large frame of 0.25 seconds. At present the first Fill gives 1.5 and shows 0.375, and the second settles at 2 and shows 0.5. With drainSpeed left at 10 the new arithmetic gives the same two values. With drainSpeed at 4 the level goes to 3 and then 2, showing 0.75 and 0.5, and the third call settles. If the direction were guessed from the level, the 1.5 in the first case, with a riseSpeed of 1, would crawl back by 0.25 a frame.

Now take a level of 1 asked to reach 3 with the same frame length. At present one Fill shows 0.75 and the animation is over. With riseSpeed at 5 the first call gives 2.25 and shows 0.5625. The second would reach 3.5, is held at 3 and shows 0.75, and the third takes the settling branch and ends the move. A request for a lower level in the middle of a climb recomputes climbing as false, and the card drains from wherever it had got to.

Once cards differ in speed, no caller can assume a common duration, so I expose the existing ablecounta flag through a read-only property, IsFilling. It turns true as soon as Interactable is called and false when Fill settles, so it also covers the frame between the request and the first movement. One consequence deserves a comment on the field: state 0 hides the fill, yet the level keeps draining behind it. With a slow drain, a card asked for a new state soon afterwards is more likely to start from a leftover level than from full. That rule exists already; a lower speed only widens the window.

The comments that describe the fill as something that only drains need to follow, as does the one saying that a higher target is reached at once. A test should pin the default pair first: 4 to 2 at the old rate, and 1 to 3 in a single Fill. Then it should check a climb that never exceeds its target, a drain with a slow riseSpeed that settles right after overshooting, a drainSpeed of zero that settles on the next call, and IsFilling before, during and after a move.

@@ -1,9 +1,10 @@
 /*
  * Drives a UI card: it swaps the card's sprite, lights star icons in sequence, and animates a fill
- * image that drains after Interactable picks a state. Interactable sets the target level, passes
- * the state to the second state machine and toggles the button. Update then calls Fill every frame
- * until the level reaches that target. AddStar and ResetStar share one star counter, and SetStars
- * keeps its own.
+ * image that moves to a new level after Interactable picks a state. The level drains at drainSpeed
+ * and climbs at riseSpeed, or jumps up when riseSpeed is zero. Interactable sets the target level,
+ * passes the state to the second state machine and toggles the button. Update then calls Fill every
+ * frame until the level reaches that target, and IsFilling is true until it does. AddStar and
+ * ResetStar share one star counter, and SetStars keeps its own.
  */
 using Pixelplacement;
 using UnityEngine;
@@ -22,10 +23,15 @@
     private bool ablecounta=false;
     private float counta_min = 1;
     /// <summary>
-    /// Fill level on a 0–4 scale. It drains toward counta_min, the level that Interactable last
-    /// requested.
+    /// Fill level on a 0–4 scale. It drains or climbs toward counta_min, the level that
+    /// Interactable last requested.
     /// </summary>
     private float counta = 0;
+    /// <summary>
+    /// True when the last request was for a level above the one the card stood at. Interactable
+    /// sets it once per request, and Fill only reads it.
+    /// </summary>
+    private bool climbing = false;
     public int skillNumber=0;
     public Image fill;
     public GameObject[] stars;
@@ -33,6 +39,24 @@
     public Button button;
     public Image image;
     public Sprite[] sprites;
+    /// <summary>
+    /// Level units the fill loses per second while it drains. Zero or less goes to the target at
+    /// once. State 0 hides the fill but the level still drains, so with a low speed the next
+    /// request may start from what is left instead of from full.
+    /// </summary>
+    public float drainSpeed = 10;
+    /// <summary>
+    /// Level units the fill gains per second when the requested level is above the current one.
+    /// Zero or less goes to the target at once.
+    /// </summary>
+    public float riseSpeed = 0;
+    /// <summary>
+    /// True from the call to Interactable until the fill has settled on the requested level.
+    /// </summary>
+    public bool IsFilling
+    {
+        get { return ablecounta; }
+    }
     #region 切换状态
     public void SetImage(int i)
     {
@@ -71,11 +95,15 @@
     {
         counta_min = i;
         // The level restarts from full only when the previous drain ended at zero. Otherwise it
-        // drains from where it stands, e.g. a level of 2 asked to reach 1 starts at 2, not 4.
+        // moves from where it stands, e.g. a level of 2 asked to reach 1 starts at 2, not 4.
         if(counta <= 0)
         {
             counta = 4;
         }
+        // The direction is fixed here, after the restart, and not worked out again in Fill. The
+        // last step of a drain can land a little below the target, and that must settle at once
+        // instead of turning into a slow climb.
+        climbing = counta < counta_min;
         ablecounta = true;
         stateMachine[1].ChangeState(i);
         // Any nonzero state shows the fill and locks the button. State 0 hides the fill and
@@ -114,10 +142,21 @@
     {
         if (ablecounta)
         {
-            // Drains 10 units per second, so going from 4 to a target of 2 takes the fill from 1.0
-            // to 0.5 in about 0.2 s. A target above the current level is reached at once, e.g. a
-            // level of 1 asked to reach 3 shows 0.75.
-            if (counta <= counta_min)
+            // Drains drainSpeed units per second, so at the default of 10 going from 4 to a target
+            // of 2 takes the fill from 1.0 to 0.5 in about 0.2 s. A target above the current level
+            // is approached at riseSpeed. When that is zero it is reached at once, e.g. a level of
+            // 1 asked to reach 3 shows 0.75.
+            if (climbing && riseSpeed > 0 && counta < counta_min)
+            {
+                counta += Time.deltaTime * riseSpeed;
+                // Never shows more than the target. The next call settles the level.
+                if (counta > counta_min)
+                {
+                    counta = counta_min;
+                }
+                fill.fillAmount = counta / 4;
+            }
+            else if (counta <= counta_min || drainSpeed <= 0)
             {
                 counta = counta_min;
                 ablecounta = false;
@@ -125,7 +164,7 @@
             }
             else
             {
-                counta -= Time.deltaTime*10;
+                counta -= Time.deltaTime * drainSpeed;
                 fill.fillAmount = counta / 4;
             }
         }
